Saving rates only checks that fields are not blank, so a typo like "1O0" or "abc" in an adult, child, infant or percentage field is sent to the server as-is. The form should catch non-numeric values in the same error alert before anything is sent.

SaveClicked builds its error text one line per problem. For adult rates, a blank value adds "Enter all rates." and any other value is trimmed and appended to roomRate with an underscore after it. ChildRate, InfantRate and Percentage are only compared with "". Anything that is not blank goes straight into the XML request. That includes letters, a stray underscore or a thousands separator. An adult rate of "1_2" even corrupts the underscore-joined RoomRate, because the server would see two rates where one was entered.

I want a numeric check that lives next to the blank checks, so that all problems still show together in the one alert. I use a local function, IsRate, inside SaveClicked rather than a class member, because only this method needs it. It trims the value the same way the request does. It accepts an optional leading sign and a decimal point, parsed with the invariant culture, so "99.50" means the same thing on every device. A leading minus is allowed because Percentage is an adjustment that may well be negative. A blank or null value counts as valid inside IsRate, which leaves those cases to the existing blank checks. So a null ChildRate still passes, and a whitespace-only one still sends empty, exactly as today. The comment about comparing before trimming needs rewording, since the new number checks do trim.

For adult rates I add an else-if branch. A non-numeric value adds "Rates must be numbers." once per bad entry, matching how "Enter all rates." repeats, and is not appended to roomRate. That is harmless because any error stops the send. The three other fields each get their own message.

Examples: adult rates "100" and "1O0" today give roomRate "100_1O0", which is sent. With the change the alert contains "Rates must be numbers." and nothing is sent. ChildRate "abc" today is sent as <ChildRate>abc</ChildRate>; now it yields "Child rate must be a number.". "-10" for Percentage and "99.50" for a rate still pass. "1,000" is now rejected, which is deliberate. Tests should pin down these cases and confirm that blank values still produce only the original messages.

@@ -78,6 +78,10 @@
             {
                 err += "Enter all rates.\n";
             }
+            else if (!IsRate(str))
+            {
+                err += "Rates must be numbers.\n";
+            }
             else
             {
                 roomRate += str + "_";
@@ -89,20 +93,41 @@
             roomRate = roomRate.Remove(roomRate.Length - 1, 1);
         }
 
-        // Unlike the adult rates, these three values are compared before trimming.
+        // Accepts plain numbers such as "100", "99.50" or "-10" after trimming; blank values
+        // are left to the blank checks.
+        static bool IsRate(string value)
+        {
+            string s = (value ?? "").Trim();
+            return s == "" || decimal.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _);
+        }
+
+        // Unlike the adult rates, the blank checks for these three values compare before
+        // trimming; the number checks use the trimmed values, as the request does.
         if (viewModel.ChildRate == "")
         {
             err += "Enter a child rate.\n";
+        }
+        else if (!IsRate(viewModel.ChildRate))
+        {
+            err += "Child rate must be a number.\n";
         }
 
         if (viewModel.InfantRate == "")
         {
             err += "Enter an infant rate.\n";
         }
+        else if (!IsRate(viewModel.InfantRate))
+        {
+            err += "Infant rate must be a number.\n";
+        }
 
         if (viewModel.Percentage == "")
         {
             err += "Enter a percent adj.\n";
+        }
+        else if (!IsRate(viewModel.Percentage))
+        {
+            err += "Percent adj. must be a number.\n";
         }
 
         DateTime dtfrom = DateTime.Parse(viewModel.From_date);
